When an avatar's StockMove lookup produces no usable Id, AddStockMove silently carries on with 0, and an unsupported EKAER version throws without saying which one was configured. Both situations should leave a diagnostic trail that identifies the avatar, with results and exceptions unchanged.

GetStockMoveId stores the ExecuteScalar result only when it is an int. Anything else leaves the Id at 0, and nothing records it. Two different situations end up there: the result is null because no StockMove row matches the avatar, or a value comes back that is not an int, which suggests a schema mismatch. The version switch has a similar gap. Its default branch calls Developer.ThrowMustBeImplemented(null), and that null argument carries neither the ApplyVersion value nor the avatar, so whoever investigates has to reconstruct both.

I use System.Diagnostics.Trace because it belongs to the framework and needs only one using directive. Throwing on a missing row would be louder, but the code deliberately tolerates an Id of 0, and callers probably depend on that. A warning therefore suits the lookup, while an error suits the unsupported version, because that call fails. I write the error before the throw, since nothing after the throw would run. I leave the argument to ThrowMustBeImplemented as null, so the exception itself does not change.

Take avatarId 42 with no matching row. Today res is null, the Id is 0 and no output appears. With the change the Id is still 0, but a warning says that no StockMove row was found for AvatarId 42. If the query returns the int 7, the Id is 7 and nothing is traced, both before and after. If it returns a long 7, the Id stays 0 as it does today, and the warning now names System.Int64. The two warnings have separate texts because missing data and a wrong column type call for different fixes.

If several rows match, the first one is still taken without a message; detecting that would need reading past the first row, which ExecuteScalar does not do, so I leave it alone. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations should be checked for it. A test can attach a TraceListener and pin down one warning for null, one for a non-int value, none for an int, and one error before the exception for an unsupported version.

@@ -10,6 +10,7 @@
 using Jalsanex.Util;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace RalbeRio.Stock.EKAER
 {
@@ -46,8 +47,12 @@
                     EKAERManager22 v22 = new EKAERManager22(Connection, Transaction);
                     v22.AddStockMove(tradeCardObj, stockMove, tradeReason);
                     break;
-                // Any version other than Ver21 and Ver22 throws, so nothing is reported.
+                // Any version other than Ver21 and Ver22 throws, so nothing is reported to EKAER.
+                // The details are traced first, because the null argument below carries none.
                 default:
+                    Trace.TraceError(
+                        "Unsupported EKAER ApplyVersion {0}; stock move not added (AvatarId: {1}, trade reason: {2}).",
+                        Settings.ApplyVersion, avatarId, tradeReason);
                     Developer.ThrowMustBeImplemented(null);
                     break;
             }
@@ -67,9 +72,18 @@
                     object res = cmd.ExecuteScalar();
 
                     // ExecuteScalar returns null when no row matches and the first row's Id when
-                    // several do; any non-int result leaves the Id at 0.
+                    // several do; any non-int result leaves the Id at 0 and is traced, with a
+                    // missing row kept apart from an unexpected column type.
                     if (res is int val)
                         stockMoveId = val;
+                    else if (res == null)
+                        Trace.TraceWarning(
+                            "No StockMove row found for AvatarId {0}; using StockMove Id 0.",
+                            avatarId);
+                    else
+                        Trace.TraceWarning(
+                            "StockMove Id for AvatarId {0} has type {1} instead of int; using StockMove Id 0.",
+                            avatarId, res.GetType().FullName);
                 }
             }
 
